A fashion item's config lists a separate set of level attributes for each career, but only the attributes of the last career listed are kept. Whenever the careers differ, everyone else gets numbers that belong to another career, both on the player's own fashion entries and on entries requested for a specific career.

Each entry should carry the level attributes of the career it stands for, including after the player's career is applied again. Careers with no level list of their own should keep getting what they get today. Existing callers must work unchanged.

The fashion config is nested by career: each element of "fashionList" has an "occ" array, and each element of that array has an "itemId" and its own "list" of levels with attributes. The parse treats the two halves differently. The item id goes into m_occuDic under the career's position, so every career's id survives. The level list goes into fro.m_fashionLevel, which is a single field on the entry.

That assignment sits inside the loop over careers, so each career that has a "list" creates a fresh List<FashionLevel> and replaces the one built for the career before it. When the loop ends, the entry holds the levels of the last career that had any, and the others are lost. Nothing marks which career the surviving list belongs to.

The later steps cannot recover from this. UpdataItem picks the right item id for the career and copies the item's properties into the entry, but never touches the level list. RetrunFashionVo and GetFashionVo build a new FashionVO for another career and take the item from m_occuDic for that career, yet they copy f1.m_fashionLevel as it stands. The result is an entry whose item belongs to one career and whose level attributes belong to another.

Take a fashion with three careers whose first-level "attr" values are 120, 0, 35 for career 1, then 80, 0, 50 for career 2, then 60, 20, 0 for career 3. Today the entry ends up with m_attrList [60,20,0] and m_showAttrliat [60,20] at level 1, whoever the player is. A career 1 player should see [120,0,35] and [120,35], and an entry requested for career 2 should carry [80,0,50] and [80,50]. Once each career's list is kept and selected, those are the values they get, while career 3 sees what it sees now.

The first decision is where to keep the lists. A per-career dictionary on FashionVO next to m_occuDic would be the natural mirror, but that class is defined elsewhere and is probably used by a good deal of other code. The manager already owns the parse and every place where a career is chosen, so a private dictionary here, m_careerLevelDic, is enough. Its outer key is the fashion id and its inner key is the same career string that m_occuDic uses.

I consider keying by item id instead, as the effects dictionary does, since that would need only one level of nesting. It would break if two careers share an item but have different attributes, and the config format permits that. Fashion id plus career has no such collision. It does assume that fashion ids are unique; if two entries shared an id, the later one's lists would win. The lookups by id rest on the same assumption already, so I accept it.

Re-reading the config each time a career is applied is another option, and it would avoid storing anything. It would also mean searching the raw list for the right fashion every time and creating new FashionLevel objects on every refresh. Keeping the parsed lists is cheaper and simpler, and it means the conversion of "attr" happens in one place, which I move into ParseFashionLevels so that the career loop reads as one step per career.

Careers without a "list" need a deliberate answer. Today they get the last list that was parsed, and I keep that. If I only skipped them, though, an entry switched from career 1 to such a career would keep career 1's levels, and the result would depend on which career was applied before. So after the loop I register every career key that has no list of its own with the entry's last parsed list. The fallback is then fixed at parse time. An empty "list" array is not null, so it counts as the career's own list with no levels in it.

The entry's m_fashionLevel is still set during the parse, to the same last list as now. That keeps entries that are read before any career has been applied exactly as they are. The dictionary is cleared together with the three slot lists at the start of SetFashionInfo, so a second parse from the cached config rebuilds it and leaves nothing stale behind.

In UpdataItem the selection goes right after the item copy and the m_occu assignment, inside the branch that has already confirmed that the career has an item id. Entries without that career stay untouched, as they do today. The assignment replaces the reference on the cached entry, so code that already holds that FashionVO sees the new list, while code that held the old list object does not. I expect callers to read the field when they need it, though that is worth checking.

RetrunFashionVo and GetFashionVo contain the same field-by-field construction for the case where the career differs. Both need the same correction, and patching two copies invites them to drift apart, so I move the construction into CreateCareerVo and let both call it. The one difference between them stays: when the career already matches, RetrunFashionVo refreshes the item properties on the cached entry and GetFashionVo returns it as it is. The refresh does not reselect levels, because an entry gets its m_occu in the same step that gives it its level list. That relies on the item's own career agreeing with its position in "occ", which the config should probably guarantee but which deserves a look.

Failure behaviour should not move. If a requested career is not in m_occuDic, the lookup of the item id still throws as it does now, because GetCareerLevels falls back to the entry's current list instead of failing earlier with something different. A fashion with no level list at all still passes the same value into the new List constructor. The copy also keeps its own list object around shared FashionLevel objects, so adding to or clearing a copy's list does not affect the stored one.

For callers, signatures and public fields are unchanged. The activity code asks for a view by career through RetrunFashionVo, and the fashion window refreshes through UpdataListInfo, so both pick up the right levels with no work on their side. What they can notice is the intended difference: m_fashionLevel now matches the career, and so does any text built from those levels. The comments that describe the career step and the copy need to mention the level list as well.

A test should use a config with three careers with distinct attributes, like the one above, and check both paths. Applying career 1 and then career 2 to the lists should give 120 and then 80 as the first level 1 value, and switching back should give 120 again. Requesting another career through either lookup should return that career's list and leave the cached entry's list alone. I would add a career with no "list" and assert that it gets the last parsed one even after another career was applied first, and a second parse through ClearData followed by a reapply, which should give the same values as the first time.

@@ -2,8 +2,9 @@
  * A lazily created singleton that parses the "fashion" config into three slot lists (clothes,
  * weapon, off-hand) and a level table. It merges FashionInfo messages into equipped ids, fight
  * values and red-point states. The constructor must create the lists before SetFashionInfo and
- * SetLevelInfo fill them. UpdataListInfo then fills each entry's item properties and effects for
- * the player's career, and the lookups by id, icon id or level read those lists. UseFashion turns
+ * SetLevelInfo fill them. UpdataListInfo then fills each entry's item properties, level list and
+ * effects for the player's career, and the lookups by id, icon id or level read those lists.
+ * The level lists of all careers are kept in m_careerLevelDic for that purpose. UseFashion turns
  * a bag item into an "sChargeFashion" notification carrying a ChangeData.
  */
 using System;
@@ -69,6 +70,11 @@
 	public List<string> m_resolve;
 	public FashionVO m_bagUseFV;
 	public Dictionary<string, System.Object> m_effectDic;
+	/// <summary>
+	/// Level lists by fashion id, then by career key. The career keys are the same strings as in the
+	/// entry's m_occuDic.
+	/// </summary>
+	private Dictionary<int, Dictionary<string, List<FashionLevel>>> m_careerLevelDic = new Dictionary<int, Dictionary<string, List<FashionLevel>>>();
 	private ToolVO voNow;
 	private FashionVO fNow;
 	//切换时装信息的临时变量
@@ -78,53 +84,39 @@
 		m_clothesList.Clear ();
 		m_weaponLidt.Clear ();
 		m_handList.Clear ();
+		m_careerLevelDic.Clear ();
 		List<System.Object> _fashionList = JsonUtil.getMiniObject(config, "fashionList") as List<System.Object>;
 		if (_fashionList != null) {
 			FashionVO fro = null;
-			FashionLevel flo = null;
+			Dictionary<string, List<FashionLevel>> careerLevels = null;
 			for (int i = 0; i < _fashionList.Count; i++) {
 				fro = new FashionVO ();
 				List<System.Object> _ocuList = JsonUtil.getMiniObject (_fashionList [i], "occ") as List<System.Object>;//兼容性
 				fro.m_occuDic = new Dictionary<string, string>();
+				careerLevels = new Dictionary<string, List<FashionLevel>>();
 				if (_ocuList != null) {
 					for (int j = 0; j < _ocuList.Count; j++) {
-						fro.m_occuDic.Add((j + 1).ToString(),JsonUtil.getString(_ocuList[j],"itemId"));
-						List<System.Object> _fashionLevel = JsonUtil.getMiniObject (_ocuList[j], "list") as List<System.Object>;//时装等级的属性
-						if (_fashionLevel != null) {
-							fro.m_fashionLevel = new List<FashionLevel>();
-							for(int k = 0;k < _fashionLevel.Count;k++)
-							{
-								flo = new FashionLevel();
-								// Levels are numbered by position from 1, so the third list
-								// element becomes level 3.
-								flo.m_Level = Convert.ToInt32(k + 1);
-								flo.m_attrList = new List<int>();
-								flo.m_showAttrliat = new List<int>();
-								Dictionary<String,System.Object> sons = JsonUtil.getMiniObject (_fashionLevel[k], "attr") as Dictionary<String,System.Object>;
-								if (sons != null) {
-									System.Collections.IDictionaryEnumerator ide =  ((IDictionary)sons).GetEnumerator ();
-									int sonValue = 0;
-									while (ide.MoveNext ()) {
-										// Every value goes into m_attrList, but zeros are left out
-										// of m_showAttrliat. For example, values 120, 0, 35 give
-										// attr [120,0,35] and show [120,35], in the dictionary's
-										// enumeration order.
-										sonValue = Convert.ToInt32 (ide.Value);
-										flo.m_attrList.Add (sonValue);
-										if(sonValue != 0)
-										{
-											flo.m_showAttrliat.Add(sonValue);
-										}
-									}
-								}
-								fro.m_fashionLevel.Add(flo);
-							}
+						string occKey = (j + 1).ToString();
+						fro.m_occuDic.Add(occKey,JsonUtil.getString(_ocuList[j],"itemId"));
+						List<FashionLevel> occLevels = ParseFashionLevels(_ocuList[j]);
+						if (occLevels != null) {
+							careerLevels.Add(occKey, occLevels);
+							// Until a career is applied, the entry holds the last list parsed.
+							fro.m_fashionLevel = occLevels;
+						}
+					}
+					// A career without its own list gets the last one parsed, whichever career was
+					// applied to the entry before.
+					foreach (string key in fro.m_occuDic.Keys) {
+						if (!careerLevels.ContainsKey(key)) {
+							careerLevels.Add(key, fro.m_fashionLevel);
 						}
 					}
 				}
 				string desvalue = LanUtil.getValue(310362);
 				fro.m_des = desvalue;
 				fro.m_idInt = Convert.ToInt32 (JsonUtil.getInt (_fashionList [i], "id"));
+				m_careerLevelDic[fro.m_idInt] = careerLevels;
 				// The config type is 1-based. After subtracting 1, the values 0, 1 and 2 pick the
 				// clothes, weapon or off-hand list, and m_type is replaced by the matching
 				// ToolUtil part constant. Entries of any other type are built but added to no
@@ -176,6 +168,53 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Builds the level list of one career from its "list" array; returns null when it has none.
+	/// </summary>
+	private List<FashionLevel> ParseFashionLevels(System.Object occConfig) {
+		List<System.Object> _fashionLevel = JsonUtil.getMiniObject (occConfig, "list") as List<System.Object>;//时装等级的属性
+		if (_fashionLevel == null) {
+			return null;
+		}
+		List<FashionLevel> levels = new List<FashionLevel>();
+		FashionLevel flo = null;
+		for (int k = 0; k < _fashionLevel.Count; k++) {
+			flo = new FashionLevel();
+			// Levels are numbered by position from 1, so the third list element becomes level 3.
+			flo.m_Level = k + 1;
+			flo.m_attrList = new List<int>();
+			flo.m_showAttrliat = new List<int>();
+			Dictionary<String,System.Object> sons = JsonUtil.getMiniObject (_fashionLevel[k], "attr") as Dictionary<String,System.Object>;
+			if (sons != null) {
+				System.Collections.IDictionaryEnumerator ide = ((IDictionary)sons).GetEnumerator ();
+				int sonValue = 0;
+				while (ide.MoveNext ()) {
+					// Every value goes into m_attrList, but zeros are left out of m_showAttrliat.
+					// For example, values 120, 0, 35 give attr [120,0,35] and show [120,35], in the
+					// dictionary's enumeration order.
+					sonValue = Convert.ToInt32 (ide.Value);
+					flo.m_attrList.Add (sonValue);
+					if (sonValue != 0) {
+						flo.m_showAttrliat.Add (sonValue);
+					}
+				}
+			}
+			levels.Add (flo);
+		}
+		return levels;
+	}
+	/// <summary>
+	/// Returns the level list stored for this fashion and career, or the entry's current list when
+	/// the config does not have that career.
+	/// </summary>
+	private List<FashionLevel> GetCareerLevels(FashionVO vo,int occ) {
+		Dictionary<string, List<FashionLevel>> careerLevels = null;
+		List<FashionLevel> levels = null;
+		if (m_careerLevelDic.TryGetValue (vo.m_idInt, out careerLevels) && careerLevels.TryGetValue (occ.ToString (), out levels)) {
+			return levels;
+		}
+		return vo.m_fashionLevel;
+	}
 	//更新时装信息
 	public void UpdataFashion(FashionInfo data){
 		// Clears and rebuilds from the message. m_resolve is cleared but not refilled here, so the
@@ -209,8 +248,9 @@
 
 	/// <summary>
 	/// Only entries with an item id for this career (the key is occ as a string) are updated:
-	/// MoreUtil.props copies the item into the entry, m_occu takes the item's career, and effects
-	/// are attached by slot type. Other entries are left untouched.
+	/// MoreUtil.props copies the item into the entry, m_occu takes the item's career, m_fashionLevel
+	/// becomes this career's level list, and effects are attached by slot type. Other entries are
+	/// left untouched.
 	/// </summary>
 	public void UpdataItem(int occ,List<FashionVO> m_listF){
 		if (m_listF != null) {
@@ -222,6 +262,7 @@
 					String voItemId = m_listF[i].m_occuDic[occ.ToString()];
 					MoreUtil.props(voItemId,m_listF[i]);
 					m_listF[i].m_occu = m_listF[i].m_occuFashion;
+					m_listF[i].m_fashionLevel = GetCareerLevels(m_listF[i], occ);
 					if(m_effectDic != null)
 					{
 						if(m_effectDic.ContainsKey(voItemId))
@@ -471,30 +512,16 @@
 		return instance;
 	}
 	/// <summary>
-	/// When the cached entry's career differs, returns a new FashionVO for occo. It has zeroed
-	/// activation fields, a new list holding the same FashionLevel objects, and item properties
-	/// from occo's item. Otherwise it refreshes the cached entry in place and returns it. occo must
-	/// be a key in m_occuDic or the lookup throws.
+	/// When the cached entry's career differs, returns a new FashionVO for occo, built by
+	/// CreateCareerVo. Otherwise it refreshes the cached entry's item properties in place and
+	/// returns it. occo must be a key in m_occuDic or the lookup throws.
 	/// </summary>
 	public FashionVO RetrunFashionVo(int id,int occo){
 		FashionVO f1 = ReturnInfo (id);
 		if (f1 != null) {
 			if (f1.m_occu != occo) {
-				FashionVO f = new FashionVO ();
-				f.m_idInt = f1.m_idInt;
-				f.m_occu = occo;
-				f.m_canActivity = 0;
-				f.m_activityCont = 0;
-				f.m_exl = f1.m_exl;
-				f.m_isClothes = false;
-				f.m_fashionLevel = new List<FashionLevel>(f1.m_fashionLevel);
-				f.m_des = f1.m_des;
-				f.m_type = f1.m_type;
-				String voItemId = f1.m_occuDic[occo.ToString()];
-				MoreUtil.props(f1.m_occuDic[occo.ToString()],f);
-				return f;
+				return CreateCareerVo (f1, occo);
 			}else{
-				String voItemId = f1.m_occuDic[occo.ToString()];
 				MoreUtil.props(f1.m_occuDic[occo.ToString()],f1);
 			}
 		}
@@ -510,21 +537,31 @@
 		FashionVO f1 = ReturnInfo (id);
 		if (f1 != null) {
 			if (f1.m_occu != occo) {
-				FashionVO f = new FashionVO ();
-				f.m_idInt = f1.m_idInt;
-				f.m_occu = occo;
-				f.m_canActivity = 0;
-				f.m_activityCont = 0;
-				f.m_exl = f1.m_exl;
-				f.m_isClothes = false;
-				f.m_fashionLevel = new List<FashionLevel>(f1.m_fashionLevel);
-				f.m_des = f1.m_des;
-				f.m_type = f1.m_type;
-				MoreUtil.props(f1.m_occuDic[occo.ToString()],f);
-				return f;
+				return CreateCareerVo (f1, occo);
 			}
 		}
 		return  f1;
+	}
+
+	/// <summary>
+	/// Builds a separate view of a cached entry for another career. It has zeroed activation
+	/// fields, a new list holding the FashionLevel objects of occo, and item properties from occo's
+	/// item. The cached entry is not changed.
+	/// </summary>
+	private FashionVO CreateCareerVo(FashionVO source,int occo)
+	{
+		FashionVO f = new FashionVO ();
+		f.m_idInt = source.m_idInt;
+		f.m_occu = occo;
+		f.m_canActivity = 0;
+		f.m_activityCont = 0;
+		f.m_exl = source.m_exl;
+		f.m_isClothes = false;
+		f.m_fashionLevel = new List<FashionLevel>(GetCareerLevels (source, occo));
+		f.m_des = source.m_des;
+		f.m_type = source.m_type;
+		MoreUtil.props(source.m_occuDic[occo.ToString()],f);
+		return f;
 	}
 	/// <summary>
 	/// With m_activityCont &gt; 0, m_isClothes picks the T or C button and m_canActivity &gt; 0
